The serialized form of Model depends on three key names that are typed out separately where they are written and where they are read, so a slip on one side compiles cleanly and only fails when data is loaded. The two strings themselves are also handled repetitively: hand-written storage, trivial accessors, and the same pair of assignments in two constructors. Simplify this so each key name is spelled once and each string has a single definition. Existing serialized data must still load, the keys and schema number must stay as they are, and callers should notice no difference.

The class has a small job: hold two strings and copy them, either directly or through runtime serialization. The weak point is the serialization pair. GetObjectData writes under "schema", "moduleController" and "userControl", and the protected constructor asks for the same three names as separate literals. The header comment even warns that a key renamed on one side must be renamed on the other. A rule that lives in a comment is one the compiler could be enforcing instead.

The failure it guards against is quiet. Suppose somebody changes the written name "userControl" to "userPanel" in GetObjectData and forgets the constructor. Everything compiles, objects serialize without complaint, and the mistake only shows when GetString("userControl") throws a SerializationException on loading. If both methods use one private constant per key, a misspelled constant name fails to compile, and a changed value reaches both sides together. The values stay exactly as they are, because data already saved may depend on them.

The second awkwardness is the amount of text spent on two plain strings. Each has a private field, a DebuggerBrowsable attribute to keep that field out of the debugger, and a property whose accessors only return and assign the field. There is no validation, notification or laziness that would justify the separate field. Auto-implemented properties say the same thing in one line each. The public names, the string type and the public getters and setters remain, so code that reads or assigns ModuleController and UserControl carries on unchanged.

Dropping the fields is safe for the stored format because that format does not come from field names. GetObjectData names every value it writes, and the protected constructor names every value it reads. The storage behind an auto-implemented property never enters into it. The one thing I would still check is whether anything elsewhere looks up the private fields by reflection, which seems unlikely. The project also has to build with C# 3 or later, which it probably does.

The DebuggerBrowsable attributes go with the fields they decorate. Their purpose was to avoid showing each string twice, once as a field and once as a property, and with no declared field that need disappears. They are the reason for the System.Diagnostics import, so it goes too. I leave the other imports alone, since whether they earn their place is a separate question from this one.

The copy constructor repeats the two assignments that the two-string constructor already makes. I chain it to that constructor, passing obj.ModuleController and obj.UserControl, so there is one place that fills in a fresh instance from two given strings. The comment about strings being immutable still explains why sharing references is enough, so I keep it. A null obj still ends in a NullReferenceException, because the property reads happen on obj before anything else, just as the field reads do today. Neither property is virtual, so assigning through them during construction cannot run code from a subclass.

I considered chaining the protected constructor in the same way, passing two GetString results to the two-string constructor. I decided against it. Arguments to a chained constructor are evaluated before the body, so the schema lookup would come after the string lookups, and data missing several entries would complain about a different one first. Keeping the reads in the body preserves the present order: schema, then module controller, then user control.

The schema lookup deserves care, because it looks like dead code. The local it fills is never used, and deleting the whole line would be tempting. But GetInt32 throws when the entry is absent or cannot be converted, so the call has an effect even though its result does not. I drop the unused local, keep the call, and make the comment say why it is there. Data carrying schema 2 still loads exactly as data carrying schema 1 does, and data with no schema is still refused. Starting to compare the number would be a new policy, which does not belong in a simplification.

Take an instance built from "MC1" and "UC7". Under the present lines GetObjectData adds schema = 1, moduleController = "MC1" and userControl = "UC7", and the protected constructor turns that back into the same two strings. Under the new lines the constants resolve to the same three names, the same three values are added in the same order, and reading them gives "MC1" and "UC7" again. If the second string is null, null is added under "userControl" and GetString hands null back, both before and after.

A test should pin the stored names with literal text rather than through the constants, which are private anyway: fill a SerializationInfo from GetObjectData and check for "schema" with 1 and the two strings under their exact keys. A round trip alone would not do, since it still passes if a constant's value changes on both sides at once. Beyond that, I would cover a round trip with a null string, an entry set lacking "schema" that must throw, and a copy whose source is modified afterwards, where the copy must keep its first values.

@@ -1,15 +1,14 @@
 /*
  * Holds two strings, a module controller and a user control, and copies them either by cloning or
  * through .NET runtime serialization. GetObjectData writes a schema number and both strings under
- * fixed keys, and the protected constructor reads those same keys back. A key renamed on one side
- * must therefore be renamed on the other.
+ * fixed keys, and the protected constructor reads those same keys back. Each key is declared once,
+ * as a constant that both sides use.
  */
 using System;
 using System.Text;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
-using System.Diagnostics;
 
 namespace Lansavik.Hardware.BusManager
 {
@@ -18,11 +17,11 @@
     {
         public const Int32 Schema = 1;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private String moduleController;
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private String userControl;
+        // Names of the serialized entries. Saved data depends on these values, so they must not
+        // change.
+        private const String SchemaKey = "schema";
+        private const String ModuleControllerKey = "moduleController";
+        private const String UserControlKey = "userControl";
 
         public Model()
         {
@@ -30,40 +29,28 @@
 
         public Model(string moduleController, string userControl)
         {
-            this.moduleController = moduleController;
-            this.userControl = userControl;
+            ModuleController = moduleController;
+            UserControl = userControl;
         }
 
         public Model(Model obj)
+            : this(obj.ModuleController, obj.UserControl)
         {
             // Strings are immutable, so sharing the references gives a copy that is independent of
             // obj.
-            this.moduleController = obj.moduleController;
-
-            this.userControl = obj.userControl;
         }
 
-        public string ModuleController
-        {
-            get { return moduleController; }
-            set { moduleController = value; }
-        }
+        public string ModuleController { get; set; }
 
-        public string UserControl
-        {
-            get { return userControl; }
-            set { userControl = value; }
-        }
+        public string UserControl { get; set; }
 
         protected Model(SerializationInfo info, StreamingContext context)
         {
-            // The schema is read into a local, and both fields are then read the same way whatever
-            // its value.
-            Int32 schema = info.GetInt32("schema");
-            moduleController = info.GetString("moduleController");
-
-            userControl = info.GetString("userControl");
-
+            // The schema is read only so that data without one is refused. Its value is not
+            // examined, and both strings are read the same way whatever it is.
+            info.GetInt32(SchemaKey);
+            ModuleController = info.GetString(ModuleControllerKey);
+            UserControl = info.GetString(UserControlKey);
         }
 
         /// <summary>
@@ -72,11 +59,9 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schema", Schema);
-
-            info.AddValue("moduleController", this.moduleController);
-
-            info.AddValue("userControl", this.userControl);    
+            info.AddValue(SchemaKey, Schema);
+            info.AddValue(ModuleControllerKey, ModuleController);
+            info.AddValue(UserControlKey, UserControl);
         }
 
         #region ICloneable Members
